The status window can go wrong in two ways. Opening it while an earlier one is still up leaves the earlier one stranded on top of everything, with nothing able to close it. If building the window fails, the half-built window is shown anyway. We want at most one status window, and none at all after a failed build. A failed construction by itself should also no longer close a window that is already open.

ShowForm assigns a new FormApiCommunication to the static form reference without looking at what that reference already holds. The constructor catches any exception from InitializeComponent, logs it as a warning and calls CloseForm. That call looks like cleanup of the broken window, but it runs while the new object is still being constructed, before ShowForm has assigned it. It can therefore only reach whatever form held before. The constructor then returns normally, so ShowForm has no idea that anything failed.

Take two calls to ShowForm with no close in between. The first puts window A into form and shows it. The second builds window B without trouble, overwrites form with B and shows B. A stays open with TopMost set, and nothing holds it through form any more, so a later CloseForm only reaches B. With the new lines, the second call closes A first and then builds and shows B, so one window remains and form refers to it.

Now take a call where form is null and InitializeComponent throws, for example because an image resource cannot be loaded. Today the warning is logged, CloseForm finds nothing to close, and ShowForm stores the partly built object and shows it. With the new lines the warning is still logged, initialized stays false, the object is disposed and form stays null. The members that update the window probably return early when form is null, since a window that has not been opened is an ordinary situation for them, but that is worth confirming.

I considered letting the exception leave the constructor, but the present code deliberately swallows it after logging, and a status display should not abort the work it reports on. A flag set right after InitializeComponent keeps that behaviour and gives ShowForm something to test. Reusing an open window is the other option for the repeated call, but it would carry over the indicators of the previous run, whereas today every call gives a fresh window. Closing the old one before building the new one keeps that. The CloseForm call in the constructor then has no purpose left: ShowForm has already closed any predecessor, and code that constructs the class directly has no reason to lose an unrelated window. If the build fails during a repeated call, the old window is gone as well, which is right because it belongs to an earlier run.

A test should pin down three things: after two ShowForm calls only the second window is open; after a failed build no window is visible and form is null; and a normal single call still shows a topmost window. Closing the predecessor assumes that both calls come from the same UI thread. That is probably so, because CloseForm needs it already, but I would check it.

@@ -30,16 +30,19 @@
         private System.Windows.Forms.PictureBox picPrintFail;
         private System.Windows.Forms.PictureBox picHeader;
 
+        // stays false if InitializeComponent failed and the window is only partly built
+        private readonly bool initialized = false;
+
         public FormApiCommunication()
         {
             try
             {
                 InitializeComponent();
+                this.initialized = true;
             }
             catch (Exception e)
             {
                 ExceptionUtils.DoCatched(() => { Log.Warning(e); }, false);
-                CloseForm();
             }
         }
 
@@ -57,10 +60,21 @@
 
         public static void ShowForm()
         {
-            form = new FormApiCommunication()
+            // a window that is still open could not be reached anymore once form is replaced
+            CloseForm();
+
+            FormApiCommunication newForm = new FormApiCommunication()
             {
                 TopMost = true,
             };
+            if (!newForm.initialized)
+            {
+                // never show a partly built window, form stays null
+                newForm.Dispose();
+                return;
+            }
+
+            form = newForm;
             form.Show();
         }
 
